Writing a CanInvitePlayerReply, or a bare status, whose status has no wire number fails only after the header of field 1 has gone to the writer. The caller gets an exception, but the output already holds the start of a field with no value behind it, so anyone who catches the error and keeps the buffer or the writer is left with a broken message. A status that cannot be mapped should be rejected before any part of its field is written. The exception type, and the bytes for the six valid statuses, must stay as they are.

Both places that write a CanInvitePlayerReply.Status work in the same order. They emit a header for field 1 with the Variant wire type, then call WriteStatusValue, which switches over the six members and writes an integer from 1 to 6. Its default branch calls ThrowEnumException. The only check on the value therefore sits behind the header, and the existing comment in the reply's Write says as much: an unmapped status throws with a field header already emitted.

The cause is that WriteStatusValue does two jobs at once. It decides which integer belongs to a member, which can fail, and it puts that integer on the wire, which has to come after the header. As long as those are one call, neither caller can place the header correctly. Whatever runs first has to be the part that can fail, and today that part is tied to the part that must run last.

This matters because a lone header is worse than no output. A varint field header promises a value. If the caller catches the exception and still uses what has been produced, a reader of those bytes either hits the end of the data where the value should be, or takes the next byte as the status. The writer itself is probably left waiting for a varint value too, so another field written to it would be likely to fail or to land in the wrong place. I infer that last part from how the header and value calls pair up here, so it is worth confirming against the library.

A concrete case is a reply whose status is the cast integer 99, assuming no member has that number. Under the present lines the header goes out first, and for field 1 as a varint that is the byte (1 << 3) | 0 = 8. Then the switch falls to default and throws, so the output ends in a stray 8. With the mapping done first, the switch throws before WriteFieldHeader is reached, and the status contributes no bytes at all.

For a valid value nothing on the wire moves. ERROR_REQUEST_ALREADY_SENT gives the header byte 8 and then the value 4 today, and it gives 8 and then 4 afterwards. OK gives 8 and 1 in both cases. The same WriteFieldHeader and WriteInt32 calls happen in the same order with the same arguments; only the moment at which the integer is chosen changes. That is essential, because the numbers 1 to 6 are a format shared with whatever is at the other end.

So I split the mapping from the writing. A helper called StatusToWireValue takes the member and returns its integer, and each of the two Write methods asks for that integer, then writes the header, then writes the value. The cases become single-line returns. The helper also becomes a plain counterpart to the reading side, whose summary describes it as the reverse of the writing one: wire number to member there, member to wire number here.

The smaller alternative is to keep WriteStatusValue and put a separate validity test in front of the header. I don't like that, because the set of legal members would then live in two places. A seventh status added to one and forgotten in the other would bring back exactly this fault, or reject a good value. Enum.IsDefined is no substitute either, since it asks whether the enum declares the value, while the question here is whether the switch has a number for it.

Another option is to let WriteStatusValue write the header itself once it has picked the number. That would work, but a method with an unchanged name and signature would then mean something different, and a call that still wrote its own header would produce two. Retiring the old name is safer, because a leftover call fails to compile instead of emitting a malformed field. The method is private, but the class probably spans several files, so a full build still has to confirm that nothing else uses it.

The helper keeps the writer as a parameter only because ThrowEnumException takes it. I want the same call with the same value, so that callers see the same exception type as before. If the message text includes the writer's position, that position will now be the one before the header rather than after it, which is one byte lower for field 1. That is the only difference I can think of in the exception itself, and it describes the output more honestly.

Because the helper returns an int, the default branch needs a return after ThrowEnumException to satisfy the compiler. I use 0, which none of the six members maps to, and state in a comment that the line is not expected to run. The code already relies on that call throwing, and I am not adding a second exception of my own behind it.

An unset status deserves a thought as well. The reply writes field 1 even when nobody has assigned a status, so the enum's default value goes through the same mapping. Whether that default is a mapped member depends on how the enum is declared, which has to be checked. If it is mapped, nothing changes; if it isn't, forgetting to set the status is the most natural way to reach this failure, and it now fails cleanly. I deliberately don't skip the field or substitute OK, since either would hide the mistake.

Tests should pin both halves. For each of the six members, a serialized reply should be exactly the byte 8 followed by its number, and should read back as the same member. For an unmapped cast value, serializing should throw and the target stream should stay empty, both for the reply and for a status written on its own. The empty-stream check is the one that would expose today's ordering, provided the writer passes its buffered bytes on when it is disposed after a failure, which it probably does. Several comments also describe the old order or the old helper name, so they need to follow the code.

@@ -7,7 +7,8 @@
  * the target object when the first field arrives, and dispatches on the field number. Nested
  * messages are framed by StartSubItem/EndSubItem token pairs and handed to the overload matching
  * their static type. The CanInvitePlayerReply.Status enum is mapped to the integers 1 to 6 in both
- * directions.
+ * directions; when writing, the mapping is done before the field header is emitted, so a status
+ * without a mapping puts nothing on the wire.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel {
@@ -120,18 +121,20 @@
   }
 
   /// <summary>
-  /// Writes the status as varint field 1 unconditionally, even when it is unset. That call throws
-  /// unless the value is one of the six members that WriteStatusValue maps.
+  /// Writes the status as varint field 1 unconditionally, even when it is unset. The call throws
+  /// unless the value is one of the six members that StatusToWireValue maps; when it throws for
+  /// that reason, no part of the field has been written.
   /// </summary>
   private static void Write(global::Assets.Code.Model.Proto.CanInvitePlayerReply obj, global::ProtoBuf.ProtoWriter writer) {
     if (obj.GetType() != typeof(global::Assets.Code.Model.Proto.CanInvitePlayerReply)) {
       ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.CanInvitePlayerReply), obj.GetType());
     }
     global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status status = obj.status;
-    // The header is written before WriteStatusValue validates the value, so an unmapped status
-    // throws with a field header already emitted.
+    // The status is mapped before the header is written, so an unmapped status throws without
+    // leaving a field header that has no value behind it.
+    int wireValue = StatusToWireValue(status, writer);
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-    WriteStatusValue(status, writer);
+    global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
     global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
 
@@ -165,11 +168,12 @@
 
   /// <summary>
   /// Writes a bare Status as varint field 1, the same encoding the enclosing reply uses for its
-  /// status.
+  /// status. An unmapped value throws before the header is written.
   /// </summary>
   private static void Write(global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status value, global::ProtoBuf.ProtoWriter writer) {
+    int wireValue = StatusToWireValue(value, writer);
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-    WriteStatusValue(value, writer);
+    global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
   }
 
   /// <summary>
@@ -182,38 +186,29 @@
 
   /// <summary>
   /// Maps each Status member to a fixed wire integer, independent of the enum's own numeric values.
-  /// For example, ERROR_REQUEST_ALREADY_SENT is written as 4.
-  /// </summary>
-  private static void WriteStatusValue(global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status value, global::ProtoBuf.ProtoWriter writer) {
+  /// For example, ERROR_REQUEST_ALREADY_SENT maps to 4. Nothing is written here: callers must call
+  /// this before WriteFieldHeader, so that a failed mapping leaves no partial field behind. The
+  /// writer is needed only to report an unmapped value.
+  /// </summary>
+  private static int StatusToWireValue(global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status value, global::ProtoBuf.ProtoWriter writer) {
     switch (value) {
-      case global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status.OK:
-        global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-        break;
-      case global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status.ERROR_CLAN_FULL:
-        global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-        break;
-      case global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status.ERROR_PLAYER_ALREADY_IN_CLAN:
-        global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-        break;
-      case global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status.ERROR_REQUEST_ALREADY_SENT:
-        global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-        break;
-      case global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status.ERROR_NOT_A_MEMBER:
-        global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-        break;
-      case global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status.ERROR_NOT_ENOUGH_PERMISSIONS:
-        global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-        break;
+      case global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status.OK: return 1;
+      case global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status.ERROR_CLAN_FULL: return 2;
+      case global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status.ERROR_PLAYER_ALREADY_IN_CLAN: return 3;
+      case global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status.ERROR_REQUEST_ALREADY_SENT: return 4;
+      case global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status.ERROR_NOT_A_MEMBER: return 5;
+      case global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status.ERROR_NOT_ENOUGH_PERMISSIONS: return 6;
       // Any value outside the six cases, such as a cast integer, is reported through
-      // ThrowEnumException, and nothing is written for it.
+      // ThrowEnumException. That call throws, so the return after it is not expected to run and
+      // only satisfies the compiler; 0 is not the wire value of any member.
       default:
         global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-        break;
-    }
-  }
-
-  /// <summary>
-  /// Reverses WriteStatusValue: the wire value 1 becomes OK, 2 becomes ERROR_CLAN_FULL, and so on
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Reverses StatusToWireValue: the wire value 1 becomes OK, 2 becomes ERROR_CLAN_FULL, and so on
   /// up to 6.
   /// </summary>
   private static global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status ReadStatusValue(global::Assets.Code.Model.Proto.CanInvitePlayerReply.Status current, global::ProtoBuf.ProtoReader reader) {
